Exporting a font can produce C tables that look fine but are wrong, with no warning. If a glyph's rows differ in length, every later offset points to the wrong bytes. A glyph with no rows crashes the export with an index error. More than 256 glyphs, widths outside 0–255, or a char table too large for the 16-bit offsets are silently wrapped to the wrong values. Export should lay out offsets from the bytes actually written. It should refuse a font the tables cannot hold, with one clear message that lists every problem.

ExportSourceFile builds four tables by walking CharData. Three of them are stored in narrower types than the values that go into them. The mapping table keeps a glyph position as a byte, the width table keeps Width as a byte, and the offset table is declared in the generated C as const unsigned int. The file already admits the first two in its comments: "Stored as a byte, so only glyph positions 0 to 255 fit" and "The width is cut down to a byte." Neither case is checked. The casts (byte)index and (byte)this.CharData[i].Width wrap quietly, so the generated source compiles and then draws the wrong glyph.

The offset table has a different and worse problem. The advance is DataRows.Length times DataRows[0].Data.Length, and the CharData doc comment says offset math "takes every row to be as long as DataRows[0]". The char table loop, though, writes every row's own bytes back to back. For any glyph whose rows differ in length, the two disagree. Take a glyph with one row of 8 bytes and one of 6. The char table gets 14 bytes, but the next offset moves from 0 to 16, so every later glyph starts 2 bytes late. The same expression also reads DataRows[0] unconditionally, and the existing comment notes that a glyph with no rows throws there.

I want the offsets to follow the bytes actually written, and I want export to reject fonts the tables cannot represent. I could instead clamp widths or drop glyphs past 255. That would still hand the device a font different from the one in the editor, just in a more predictable way. Refusing with a readable reason is the honest behaviour for a code generator.

For the offsets I add one small static helper, GlyphByteCount, which sums Data.Length over the glyph's DataRows. Both the offset loop and the validation use it, so the limit check and the emitted table can never disagree about where a glyph starts. In the 8-plus-6 example the second glyph's offset becomes 14, matching the char table. A glyph whose DataRows is an empty array now contributes 0 bytes and leaves the next offset where it is, instead of throwing. I update the CharData comment, which would otherwise be false, to say that rows may differ in length.

For the limits I add three private constants next to the table fields. MaxGlyphCount is 256, because mapping entries are bytes holding positions 0 to 255. MaxGlyphWidth is 255. MaxGlyphOffset is 0xffff, because unsigned int is 16 bits with the AVR toolchain this source targets, given the avr/pgmspace.h include. Export already counts each offset entry as two bytes in Size, so that width is the one the file assumes. The constants are private consts, so they add nothing to what binary serialization stores, and the ToData/FromData format stays as it is.

The checks live in a private method, FindExportProblems, which returns a list of messages rather than throwing on the first one. A user fixing a font gets every problem at once: the glyph count if it exceeds 256, each glyph whose width is below 0 or above 255, and the first glyph whose start offset exceeds 0xffff. Only the first offset failure is reported, because every glyph after it is past the limit as well, and listing them all would bury the useful line. Each message names the glyph by position and by its Comment, since that is how glyphs appear in the generated source.

The offset check looks at the start offset of each glyph, before its bytes are added. That is the value written into the offset table. A char table whose last glyph starts at 0xffff but runs past it is still addressable by offset. Only a start beyond 0xffff cannot be stored.

A glyph whose DataRows is null would make both the char table loop and GlyphByteCount throw a NullReferenceException. The validation pass reports it as a glyph with no row data and skips counting it, so the user sees it in the list rather than as a bare crash. I treat this as part of describing what the font lacks, not as a general null guard: it is the one shape of glyph data the tables cannot be built from at all.

ExportSourceFile calls FindExportProblems before it touches anything. If the list is not empty, it throws an InvalidOperationException whose message is "Font {Name} cannot be exported:" followed by the problems, one per line. Because this happens first, a rejected font leaves Size, char_table, mapping_table, width_table and offset_table as they were. It also writes no file. Today the order is different: Size is reset to 0 and char_table is replaced before an empty glyph blows up in the offset loop. I mention the tables in the doc comment that says they are null until export fills them. I use string.Join with problems.ToArray() so the call works on older framework versions too.

Caller-visible changes follow from this. Fonts that were valid before export byte-for-byte the same text as before, because the new advance equals the old one whenever all rows of a glyph share row 0's length. Fonts over the limits now throw InvalidOperationException instead of producing wrapped values. A glyph with an empty DataRows array no longer throws and gets an offset equal to the next glyph's. A font with ragged rows gets corrected offsets, which changes its output, but that output was wrong before.

With the limits enforced up front, the comments at the two casts become stale. The mapping comment now says validation keeps the glyph count to 256, so every position fits a byte. The width comment says the width was checked to lie within 0 to 255, so the cast loses nothing. The comment on the advance describes the new arithmetic with the 8-plus-6 example.

Some things I leave alone. The Font.ToString() line at the end can still throw when Font is null, after the tables are filled. That is outside what this change is about. Duplicate Char values also stay as documented, with the first glyph winning in the mapping table, because the CharData comment states that behaviour deliberately.

The existing test font, "tiny", has two uniform four-byte glyphs. It must still give Size 270, offsets { 0, 4 } and mapping_table['B'] equal to 1, and its round-trip through ToData and FromData must export identical text. New tests should pin down several cases. A glyph with rows of 8 and 6 bytes should be followed by an offset of 14. A glyph with an empty DataRows array should export and share its offset with the next glyph. A font with 257 glyphs, a width of 300 and a width of −1 should each throw InvalidOperationException, and each width message should name the offending glyph. A rejected export should leave offset_table null on a fresh font and leave Size unchanged from a previous successful export.

@@ -28,8 +28,8 @@
         public int Width;
 
         /// <summary>
-        /// Rows go into the char table back to back, and offset math takes every row to be as long
-        /// as DataRows[0].
+        /// Rows go into the char table back to back, and the next glyph's offset advances by the
+        /// bytes of all rows together, so rows may differ in length and a glyph may have none.
         /// </summary>
         public CharDataRow[] DataRows;
     }
@@ -57,13 +57,20 @@
         public int glyphHeight;
         public int glyphWidth;
         /// <summary>
-        /// These tables are null until ExportSourceFile fills them.
+        /// These tables are null until ExportSourceFile fills them, and a font that export rejects
+        /// leaves them as they were.
         /// </summary>
         public byte[] char_table;
         public int[] offset_table;
         public byte[] mapping_table;
         public byte[] width_table;
 
+        // Limits of the exported tables: mapping entries and widths are stored as bytes, and
+        // offsets as unsigned int, which is 16 bits with the AVR toolchain.
+        private const int MaxGlyphCount = 256;
+        private const int MaxGlyphWidth = 255;
+        private const int MaxGlyphOffset = 0xffff;
+
         public override string ToString()
         {
             return Name;
@@ -72,6 +79,14 @@
 
         public string ExportSourceFile(string pathName)
         {
+            // Check everything first, so a font the tables cannot hold leaves the public tables,
+            // Size and any existing file as they were.
+            var problems = this.FindExportProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Font {0} cannot be exported:\r\n{1}", Name, string.Join("\r\n", problems.ToArray())));
+            }
+
             var sb = new StringBuilder();
 
             var tempData = new List<byte>();
@@ -123,7 +138,7 @@
                         break;
                     }
                 }
-                // Stored as a byte, so only glyph positions 0 to 255 fit.
+                // Stored as a byte; validation keeps the glyph count to 256, so every position fits.
                 tempData.Add((byte)index);
 
                 var desc = "0";
@@ -157,7 +172,7 @@
             for (var i = 0; i < this.CharData.Count; i++)
             {
                 temp[0] = this.CharData[i].Char;
-                // The width is cut down to a byte.
+                // Validation keeps the width within 0 to 255, so the cast to a byte loses nothing.
                 tempData.Add((byte)this.CharData[i].Width);
                 sb.AppendFormat("{0}{2} // {1} \r\n", this.CharData[i].Width, Encoding.Default.GetString(temp), (i < this.CharData.Count - 1)?",":"");
             }
@@ -174,9 +189,10 @@
                 temp[0] = this.CharData[i].Char;
                 offset_table[i] = offset;
                 sb.AppendFormat("{0}{2} // {1} \r\n", offset, Encoding.Default.GetString(temp), (i < this.CharData.Count - 1) ? "," : "");
-                // Advances by rows times the bytes in row 0, so a glyph of 2 rows of 8 bytes moves
-                // the next offset from 0 to 16. A glyph with no rows throws here.
-                offset += this.CharData[i].DataRows.Length * this.CharData[i].DataRows[0].Data.Length;
+                // Advances by the bytes every row of the glyph wrote to the char table, so a glyph
+                // with one row of 8 bytes and one of 6 moves the next offset from 0 to 14, and a
+                // glyph with no rows leaves it where it is.
+                offset += GlyphByteCount(this.CharData[i]);
             }
 
             // Each offset entry is counted as two bytes.
@@ -204,6 +220,63 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lists every reason the exported tables could not hold this font. Each entry names the
+        /// glyph by its position and comment.
+        /// </summary>
+        private List<string> FindExportProblems()
+        {
+            var problems = new List<string>();
+
+            if (this.CharData.Count > MaxGlyphCount)
+            {
+                problems.Add(string.Format("{0} glyphs, but the mapping table can only address {1}", this.CharData.Count, MaxGlyphCount));
+            }
+
+            var offset = 0;
+            var offsetReported = false;
+            for (var i = 0; i < this.CharData.Count; i++)
+            {
+                var data = this.CharData[i];
+
+                if (data.Width < 0 || data.Width > MaxGlyphWidth)
+                {
+                    problems.Add(string.Format("glyph {0} ({1}): width {2} is outside 0 to {3}", i, data.Comment, data.Width, MaxGlyphWidth));
+                }
+
+                if (data.DataRows == null)
+                {
+                    problems.Add(string.Format("glyph {0} ({1}): has no row data", i, data.Comment));
+                    continue;
+                }
+
+                // Only the first glyph past the limit is reported; every later one is past it too.
+                if (offset > MaxGlyphOffset && !offsetReported)
+                {
+                    problems.Add(string.Format("glyph {0} ({1}): starts at byte {2}, past the largest offset {3}", i, data.Comment, offset, MaxGlyphOffset));
+                    offsetReported = true;
+                }
+
+                offset += GlyphByteCount(data);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Counts the bytes a glyph puts into the char table, row by row, so rows of different
+        /// lengths and glyphs with no rows are counted as they are written.
+        /// </summary>
+        private static int GlyphByteCount(CharData data)
+        {
+            var count = 0;
+            foreach (var row in data.DataRows)
+            {
+                count += row.Data.Length;
+            }
+            return count;
+        }
+
         public string ToData()
         {
             return ObjectSerialize.ObjectToString(this);
